The gauge class does the same work twice in several places. The increase and decrease paths of UpdateGage each carry their own copy of the overflow accounting, the stop at the target and the loop-end callback handling, so a fix to one is easily missed in the other. The tint sets up a fixed gold color lazily, behind a marker value, and looks up the bar sprite in two branches, while Update does nothing at all. Each rule should live in one place. Bar values, running totals, callback timing and colors must stay exactly as they are.

UpdateGage has two branches that are mirror images. Each one moves the bar by a full gauge length, adds that length to remainingValue with the proper sign, takes back whatever ran past the end, and then either stops at the target or reports a wrap. The increase branch spells this out with a local called inc and the decrease branch with a local called dec, both equal to 1.0f. Nothing ties the copies together, so keeping them in agreement is left to whoever changes one next.

The copies have already drifted in appearance. The increase side computes differenceVal as remainingValue minus targetValue and subtracts it. The decrease side computes targetValue minus remainingValue, wraps it in Mathf.Abs and adds it. Since that code only runs when remainingValue is at or below targetValue, the difference is never negative and Mathf.Abs does nothing. Both are the same correction, but a reader has to work that out.

I see three rules worth a home of their own: moving one gauge length, stopping at the target, and reporting a wrap. I make each a private method, MoveOneGage, StopAtTarget and NotifyLoopEnd, and leave the two branches in place as short descriptions of what differs between directions. The branches still own their comparisons against the target and their restart values, because those really are different.

The other route is to fold both branches into one, driven by a direction sign. I decide against it. The comparison with targetValue, the wrap test, the restart value, the special case for a zero target and the use of the callback's answer all depend on direction, so a single path needs a conditional at nearly every step. That trades duplicated lines for lines that are harder to read, and the worked examples in the comments would no longer sit beside the direction they explain.

MoveOneGage takes the step as 1.0f or -1.0f. The one point that needs care is the overflow test. The increase branch only checks for a value above 1.0f and the decrease branch only for a value below 0.0f. A symmetric range check looks tidier but is not equivalent: a slider value of 2.5 being decreased gives 1.5, which today is left alone while remainingValue simply drops by 1.0. So the method tests only the end in the direction of travel. Once that test passes, Mathf.Clamp01 yields exactly the 1.0 or 0.0 that the branches assign now.

The remainder works for both directions without a sign fix, because the C# % operator keeps the sign of its left operand. That explanation currently sits in the decrease branch only, although the increase branch relies on the same expression. I move it next to the shared expression and keep the numeric examples in the branches.

Take an increase with sliderValue 0.3, targetValue 1.5 and remainingValue 0. Today the first pass gives 1.3 and a total of 1.0, then the 0.3 overflow is taken back, leaving 0.7 with the bar at 1.0; the callback fires and the bar value becomes 0. The second pass gives 1.0 and 1.7, which is 0.2 too far, so the bar ends at 0.8 and the total at 1.5. With the shared methods, MoveOneGage returns 1.0 and leaves 0.7, NotifyLoopEnd fires once, the second MoveOneGage returns 1.0 and leaves 1.7, and StopAtTarget returns 0.8. These figures ignore ordinary float rounding, which is the same either way because the operations are the same.

Take a decrease with sliderValue 0.6, remainingValue 2.0 and targetValue 0.8. Today the first pass reaches -0.4 and a total of 1.0, which is corrected to 0 and 1.4, and the bar refills to 1.0 unless the callback says otherwise. The second pass reaches 0 with a total of 0.4, and the bar ends at 0.4. Afterwards MoveOneGage gives 0 and 1.4, then 0 and 0.4, and StopAtTarget subtracts an overshoot of -0.4, so it returns 0.4 as well.

A bar that is exactly full deserves a mention. Increasing from 1.0 gives 2.0, whose remainder is 0, so a whole unit is counted while the bar stays at 1.0. It is tempting to rewrite the accounting as the distance left to the end, but that would count 0 for this pass and change the number of callbacks. I keep the present arithmetic.

StopAtTarget works out the overshoot first and only then sets remainingValue to targetValue and clears animate. Assigning the target itself matters: the popup that drives these gauges compares remainingValue with the next experience value to choose a direction, so the total must land on the target and not merely near it. The rule that a zero target leaves the bar empty belongs to decreases alone, so it stays in that branch. Its extra check that the value is not already 0 is pointless, since assigning 0 to 0 changes nothing.

NotifyLoopEnd returns the listener's answer, or true when there is no listener, which is the default doRepeat has now. A decrease uses the answer to decide whether to refill to 1.0. An increase ignores it, as it does today, and always restarts from 0. In both cases the callback still runs before the restart value is chosen, so a listener that looks at sliderValue sees the same number as before.

The tint has the same kind of clutter. fore_color is a private field that only ever ends up gold, yet Start sets it to Color.clear and the tint code tests for that marker before filling it in. If a value is set before Start runs, the color is put back to clear and then created again on the next call. A static readonly value says what is meant and leaves Start with nothing to do. Update is already empty, so I drop both; a MonoBehaviour does not need to declare either. The sprite lookup is written out in both color branches, and one local covers it, while the condition that picks between levelMax.color and gold is untouched.

Nothing public changes: SetGageAnimation, UpdateGage, ResetGage, animParam and the delegate keep their names and shapes, and the new methods are private. The one thing I want to confirm is that no other code sends Start or Update to this component by name, which is very unlikely.

Tests should pin the two examples above, including the callback count of one in each. I would add a decrease to a zero target that ends at exactly 0, a decrease whose listener returns false so the bar stays at 0 while the total keeps falling, an increase whose listener returns false and still restarts, an increase from a full bar, and a decrease from 2.5. For the tint, a value of 1.0 with the label hidden should take the label's color, and a value below 1.0 should be gold.

@@ -71,26 +71,9 @@
 	public OnLoopAnimationEnd		onLoopAnimationEnd;				///< アニメーション終了の通知受け取り
 
 	/// <summary>
-	/// Set to gold on the first SetGageValue call that has levelMax assigned; Color.clear marks it
-	/// as not yet set.
-	/// </summary>
-	private Color fore_color;
-
-	/// <summary>
-	/// Unity Start
-	/// </summary>
-	void Start()
-	{
-		fore_color 		= Color.clear;
-	}
-
-	/// <summary>
-	/// Unity Update System (60fps)
-	/// </summary>
-	void Update()
-	{
-
-	}
+	/// Normal bar color, used whenever the bar does not take the color of the levelMax label.
+	/// </summary>
+	private static readonly Color fore_color = new Color(255.0f / 255.0f, 198.0f / 255.0f, 0 / 255.0f, 255.0f / 255.0f);	// マル秘ゴールドカラー: #FFC600
 
 	/// <summary>
 	/// UISliderの取得など初期化を行う
@@ -114,19 +97,16 @@
 		// マル秘追加
 		if (levelMax != null)
 		{
-			if (fore_color == Color.clear)
-			{
-				fore_color = new Color(255.0f / 255.0f, 198.0f / 255.0f, 0 / 255.0f, 255.0f / 255.0f);	// マル秘ゴールドカラー: #FFC600
-			}
+			UISprite foreground = slider.foreground.GetComponent<UISprite>();
 			// At or above full, with the levelMax label hidden, the bar takes the label's color;
 			// otherwise it stays gold.
 			if ((gageValue >= 1.0f) && !levelMax.isActiveAndEnabled)														//Max以上かつlevelMax非表示時はlevelMaxの色
 			{
-				slider.foreground.GetComponent<UISprite>().color = levelMax.color;
+				foreground.color = levelMax.color;
 			}
 			else 																											//それ以外はfore_color
 			{
-				slider.foreground.GetComponent<UISprite>().color = fore_color;
+				foreground.color = fore_color;
 			}
 		}
 		// マル秘追加
@@ -176,72 +156,43 @@
 			{
 				if (animParam.animType == GageAnimationType.Increase)
 				{
-					float inc 					= 1.0f;
-					afterDelayValue				=  sliderValue + inc;
-					animParam.remainingValue 	+=  inc;
+					afterDelayValue				=  MoveOneGage(1.0f);
 					
 					// Example: sliderValue 0.3, target 1.5, remaining 0. Pass one gives 1.3 and
 					// remaining 1.0; the 0.3 overflow is taken back (remaining 0.7) and the bar is
 					// capped at 1.0, so the callback fires and the bar restarts at 0. Pass two
 					// gives 1.0 and remaining 1.7, an overshoot of 0.2, so the bar ends at 0.8.
-					if (afterDelayValue > 1.0f)
-					{
-						animParam.remainingValue-=  afterDelayValue % 1.0f;
-						afterDelayValue 		=  1.0f;
-					}
-
 					if (animParam.remainingValue >= animParam.targetValue)
 					{
-                        float differenceVal = animParam.remainingValue - animParam.targetValue;
-						afterDelayValue			-= differenceVal;
-						animParam.remainingValue = animParam.targetValue;
-						animParam.animate		= false;
+						afterDelayValue		= StopAtTarget(afterDelayValue);
 					}
 					else if (afterDelayValue >= 1.0f)
 					{
-						if (onLoopAnimationEnd != null)
-						{
-							onLoopAnimationEnd(this);
-						}
+						// An increase always restarts from empty, whatever the listener answers.
+						NotifyLoopEnd();
 						afterDelayValue 	= 0.0f;
 					}
 				}
 				else if (animParam.animType == GageAnimationType.Decrease)
 				{
-					float dec					= 1.0f;
-					afterDelayValue				=  sliderValue - dec;
-					animParam.remainingValue	-=  dec;
-
-					// C# % keeps the sign, so subtracting -0.4 % 1.0 adds 0.4 back and counts only
-					// the part actually drained. Example: sliderValue 0.6, remaining 2.0, target
+					afterDelayValue				=  MoveOneGage(-1.0f);
+
+					// Example: sliderValue 0.6, remaining 2.0, target
 					// 0.8. Pass one drains to 0 with remaining 1.4, and the bar refills to 1.0.
 					// Pass two reaches 0 with remaining 0.4, an overshoot of 0.4, so the bar ends
 					// at 0.4.
-					if (afterDelayValue < 0.0f)
-					{
-						animParam.remainingValue-=  afterDelayValue % 1.0f;
-						afterDelayValue 		=  0.0f;
-					}
 					if (animParam.remainingValue <= animParam.targetValue)
 					{
-						 float differenceVal    = Mathf.Abs(animParam.targetValue - animParam.remainingValue);
-						afterDelayValue 		+= differenceVal;
+						afterDelayValue		= StopAtTarget(afterDelayValue);
 						// A zero target leaves the bar empty, whatever the overshoot.
-						if(animParam.targetValue == 0.0f && afterDelayValue != 0.0f)
+						if (animParam.targetValue == 0.0f)
 						{
-							afterDelayValue 	 = 0.0f;
+							afterDelayValue = 0.0f;
 						}
-						animParam.remainingValue= animParam.targetValue;
-						animParam.animate		= false;
 					}
 					else if (afterDelayValue <= 0.0f)
 					{
-						bool doRepeat 	= true;
-						if (onLoopAnimationEnd != null)
-						{
-							doRepeat 	= onLoopAnimationEnd(this);
-						}
-						if( doRepeat )
+						if (NotifyLoopEnd())
 						{
 							afterDelayValue = 1.0f;
 						}
@@ -259,6 +210,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the bar by one gauge length and counts the part actually moved in remainingValue.
+	/// </summary>
+	/// <param name="step">1.0f to increase, -1.0f to decrease</param>
+	/// <returns>The new gauge value, stopped at 1 or 0 if the move ran past that end.</returns>
+	private float MoveOneGage(float step)
+	{
+		float movedValue			= sliderValue + step;
+		animParam.remainingValue	+= step;
+
+		// Only the end in the direction of travel stops the bar. C# % keeps the sign, so one
+		// expression serves both ways: 1.3 lowers the total by 0.3 and -0.4 raises it by 0.4.
+		bool isPastEnd				= (step > 0.0f) ? (movedValue > 1.0f) : (movedValue < 0.0f);
+		if (isPastEnd)
+		{
+			animParam.remainingValue	-= movedValue % 1.0f;
+			movedValue					= Mathf.Clamp01(movedValue);
+		}
+		return movedValue;
+	}
+
+	/// <summary>
+	/// Ends the animation with remainingValue exactly on targetValue.
+	/// </summary>
+	/// <param name="gageValue">Gauge value reached by the last move</param>
+	/// <returns>The gauge value with the overshoot past the target taken back.</returns>
+	private float StopAtTarget(float gageValue)
+	{
+		// Positive for an increase, negative for a decrease.
+		float overshoot				= animParam.remainingValue - animParam.targetValue;
+		animParam.remainingValue	= animParam.targetValue;
+		animParam.animate			= false;
+		return gageValue - overshoot;
+	}
+
+	/// <summary>
+	/// Reports one wrap to onLoopAnimationEnd.
+	/// </summary>
+	/// <returns>The listener's answer, or true when there is no listener.</returns>
+	private bool NotifyLoopEnd()
+	{
+		return (onLoopAnimationEnd == null) || onLoopAnimationEnd(this);
+	}
+
 	public void ResetGage()
 	{
 		SetGageValue (0.0f );
